On the Map scene, the location views, the side and camera panels, the playable director and the video player are always picked by a search through the scene. If the scene holds a second component of one of these types, such as another timeline's director, a designer cannot say which one the map should use. Let each of them be chosen in the inspector, optionally. Anything left empty must be found by the search exactly as today, so that existing scenes keep working untouched. The ids of the three locations must not change.

The bindings for the three location views, LocationsView, SidePanel, CameraPanel, PlayableDirector and MyVideoPlayer all end in FromComponentInHierarchy().AsSingle(). Each one hands its consumers whatever the scene search returns. Nothing in those lines expresses a preference, so the choice rests on what happens to be in the hierarchy and probably on its order.

That is harmless while each type occurs once. The director is where it is most fragile, because PlayableDirector is a stock Unity component and any object that plays a timeline carries one. Once the scene has two, the binding still yields a single director, and a designer can only influence which one by rearranging objects. The camera settings just above are already edited in the inspector, so the inspector is the natural place to make this choice as well.

I want one optional serialized reference per searched component. If it is filled, the container gets that instance; if it is empty, the present search runs. Making the references mandatory would be simpler code, but it would break every scene saved before the fields existed. It would also break scenes made in code: I know the program creates one with Scenes.NewScene<MapInstaller>(), which passes no references at all. The fallback therefore has to be the default and has to be the same call as now.

Another route would be to tell directors apart by id, as the location views already are. That pushes the decision into every consumer's inject attribute, and it still leaves open which scene object belongs to which id. A reference settles the matter in one place, and consumers keep asking for the plain type.

Take a scene with two directors, one on an intro object and one on the map, where the search happens to return the intro one. Under the present line, Container.Bind<PlayableDirector>() resolves to the intro director and there is no setting to alter that. With the map's director assigned to _director, the same request resolves to the map's director. With _director left empty, it goes through FromComponentInHierarchy() again and gives the intro director, as today.

The location views need more care, since three bindings share the LocationView contract. Today each names its concrete type with To<RaftLocationView>() and its siblings. If I bound an assigned view straight to LocationView, all three AsSingle calls would concern the same type, and Zenject objects to one type being declared single more than once. So the concrete type stays in the chain on both paths, through a type parameter constrained to LocationView. For "Raft" with _raftView assigned, the chain becomes Bind<LocationView>().WithId("Raft").To<RaftLocationView>().FromInstance(_raftView).AsSingle(); with it empty, it is exactly the chain that stands there now. The ids "Raft", "BoatIsland" and "Temple" are passed through unchanged.

The emptiness test matters more than it looks. In the editor, an unassigned or deleted reference can be an object that is not a true null but compares equal to null through Unity's overloaded operator. Constraining the general helper to Component makes the comparison use that operator, and the LocationView constraint should do the same, since the views are found as scene components and their base is probably a MonoBehaviour. A reference whose target has been deleted then falls back to the search and never puts a dead object in the container.

Injection should not differ between the two paths. Neither FromInstance nor the hierarchy search builds the component, and the scene context probably injects the objects already in the scene on its own. That holds only for scene objects, though. A prefab asset dragged into one of the fields would be bound as the asset itself and would never be the live object, so the field comment says to use objects of this scene. I prefer that to quietly discarding such a reference, which would leave a designer wondering why the assignment has no effect.

Two helpers are enough, one for the views with ids and one for everything bound under its own type. Writing the branch out at eight bindings would bury the list of what the scene provides. With the helpers, the binding block still reads as one line per component in the same order, and the remark about matching ids just above it remains true.

Some comments have to follow. The opening description says these components are taken from the scene, and the remark over the director explains the sharing through FromComponentInHierarchy; both would be only half true. I reword them to cover the assigned case and the fallback, and add a sentence to the class summary so that someone opening the installer learns that empty fields are legitimate. A header in the inspector says the same to designers, who will not read the source.

A test should pin down both paths. With no references set and one component of each type in the scene, every type resolves to that component, and each location id resolves to its own view type. With two directors present and the second assigned, PlayableDirector resolves to the second, and two separate requests return the same object. Assigning only _boatView should change "BoatIsland" and leave the other two ids on the search, which also shows that assigned and searched views can be mixed. A last case should assign all three views at once, since that is where a mistake over the concrete type would surface as a duplicate single binding.

@@ -2,7 +2,8 @@
  * Wires the Map scene into the Zenject container: window plumbing, one controller per location,
  * the location factory, markers, camera, side panel, announcements, map, sandbox, exit and map
  * events managers, and dublons. Scene windows are bound from serialized views. The location views,
- * panels, playable director and video player are taken from components already in the scene. The
+ * panels, playable director and video player are components already in the scene: the ones assigned
+ * in the inspector, or, where nothing is assigned, the ones found by searching the hierarchy. The
  * three location views share the LocationView contract and differ only by id. The serialized
  * databases and camera settings are bound as the instances edited in the inspector.
  */
@@ -24,7 +25,8 @@
     /// <summary>
     /// The Map scene: the lobby map of locations (Raft, BoatIsland, Temple) with their markers,
     /// the camera that flies in on a location, the side panel of social links, the updates
-    /// announcement and the sandbox offer.
+    /// announcement and the sandbox offer. The scene component references are optional: those left
+    /// empty are searched for in the scene.
     /// </summary>
     public class MapInstaller : BaseMonoInstaller
     {
@@ -40,6 +42,19 @@
         /// never receives null.
         /// </summary>
         [SerializeField] private MapCameraManager.Settings _camera = new MapCameraManager.Settings();
+        /// <summary>
+        /// Optional choices for a scene that holds several components of one type. Assign objects
+        /// of this scene, not prefab assets: the assigned object itself is what consumers receive.
+        /// </summary>
+        [Header("Scene components (searched for when empty)")]
+        [SerializeField] private RaftLocationView _raftView;
+        [SerializeField] private BoatLocationView _boatView;
+        [SerializeField] private TempleLocationView _templeView;
+        [SerializeField] private LocationsView _locationsView;
+        [SerializeField] private SidePanel _sidePanel;
+        [SerializeField] private CameraPanel _cameraPanel;
+        [SerializeField] private PlayableDirector _director;
+        [SerializeField] private MyVideoPlayer _videoPlayer;
 
         protected override void InstallManagers()
         {
@@ -89,16 +104,16 @@
             // Each id must match the one a consumer names in its inject attribute; with three
             // LocationView bindings that all carry ids, a request without an id matches none of
             // them.
-            Container.Bind<LocationView>().WithId("Raft").To<RaftLocationView>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<LocationView>().WithId("BoatIsland").To<BoatLocationView>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<LocationView>().WithId("Temple").To<TempleLocationView>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<LocationsView>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<SidePanel>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<CameraPanel>().FromComponentInHierarchy().AsSingle();
-            // AsSingle with FromComponentInHierarchy hands every consumer the same director found
+            BindLocationView("Raft", _raftView);
+            BindLocationView("BoatIsland", _boatView);
+            BindLocationView("Temple", _templeView);
+            BindSceneComponent(_locationsView);
+            BindSceneComponent(_sidePanel);
+            BindSceneComponent(_cameraPanel);
+            // Every consumer is handed the same director: the assigned one, or else the one found
             // in the scene.
-            Container.Bind<PlayableDirector>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<MyVideoPlayer>().FromComponentInHierarchy().AsSingle();
+            BindSceneComponent(_director);
+            BindSceneComponent(_videoPlayer);
             // The location database and social button settings are the serialized assets
             // themselves, shared by every consumer.
             Container.BindInstance(_locations);
@@ -107,5 +122,40 @@
             // this field.
             Container.BindInstance(_camera);
         }
+
+        /// <summary>
+        /// Binds a location view under its id: the assigned one, or else the one found in the
+        /// scene. Both ways name the concrete type, so that AsSingle applies to each view type
+        /// once and not three times to the shared LocationView contract.
+        /// </summary>
+        private void BindLocationView<TView>(string id, TView assigned) where TView : LocationView
+        {
+            var binding = Container.Bind<LocationView>().WithId(id).To<TView>();
+            if (assigned != null)
+            {
+                binding.FromInstance(assigned).AsSingle();
+            }
+            else
+            {
+                binding.FromComponentInHierarchy().AsSingle();
+            }
+        }
+
+        /// <summary>
+        /// Binds a component under its own type: the assigned one, or else the one found in the
+        /// scene.
+        /// </summary>
+        private void BindSceneComponent<T>(T assigned) where T : Component
+        {
+            var binding = Container.Bind<T>();
+            if (assigned != null)
+            {
+                binding.FromInstance(assigned).AsSingle();
+            }
+            else
+            {
+                binding.FromComponentInHierarchy().AsSingle();
+            }
+        }
     }
 }
